Part tiles can only show the quantity as owned over needed, for example "3/5", or as the needed count alone for currency parts. On screens where the player wants to know how far off they are, they have to do the subtraction themselves. Screens that use these tiles should be able to opt in to showing how many more of a part are still missing, such as "2 more". Currency tiles and tiles whose part already has enough should look as they do now. Screens that do not opt in must look exactly as they do today.

Today the controller builds a `PartsNeededItemViewConfig` from the part on every `Refresh`, and the view's `Configure` decides the quantity text from two things. If `showAmountOwned` is set, it formats owned over needed with "{0}/{1}". Otherwise it prints `amountNeeded` alone. `ShowAmountOwned` is simply the inverse of `_part.IsCurrency`, so currency parts always show the plain needed count and every other part shows the ratio. Nothing lets a screen ask for the shortfall itself, even though the controller already has both numbers through `AmountNeeded` and `AmountOwned`.

I want this to be opt-in per controller and off by default. Four screens construct these controllers: expansion, grocer repair, grocer upgrade and storage. Each one replaces `Part` and calls `Refresh` when it reuses a cell, and none of them should change unless it asks to. A constructor overload would touch the construction path that all of those screens share. A settable `ShowAmountRemaining` property on the controller, next to `Part`, fits better. It has the same shape as the existing `Part` property, a screen can set it right after construction before `Present`, and `Refresh` picks it up on the next rebuild of the config.

The view should stay a plain renderer of the config. I am adding two fields to the config: `showAmountRemaining`, which carries the option, and `amountRemaining`, which carries the number. The subtraction then happens in the controller, where the other derived values such as `NeedsParts` and `ShowAmountOwned` already live. The new `AmountRemaining` property computes `Math.Max(0, QuantityNeeded - QuantityOwned)`. `System` is already imported, so `Math` needs nothing new. The clamp matters because owning more than needed must never produce a negative shortfall.

The quantity logic in `Configure` is about to grow a third branch, so I am moving it into a small private `QuantityText` method that returns the string, and `Configure` assigns the result to `_quantityLabel.text`. That keeps `Configure` readable, and it keeps the explanatory comment next to the code it describes. I am rewriting that comment to cover the new case so it does not become stale.

The order of the checks in `QuantityText` is deliberate. First, if `showAmountOwned` is false, the method returns the needed count exactly as before. Currency tiles therefore ignore the new option, which matches the existing rule that currency shows only the amount needed. Second, the remaining text is used only when `showAmountRemaining` is set, `needsParts` is true and `amountRemaining` is above zero. In every other case the method falls back to the familiar owned/needed ratio.

Requiring `needsParts` means a completed tile keeps showing the ratio next to its completed marker instead of an odd "0 more". The extra `amountRemaining > 0` check covers a possible mismatch. `needsParts` comes from `HasEnoughQuantity`, which probably compares the same two quantities, but I have not confirmed that. If the two ever disagree, the tile falls back to the ratio rather than printing a zero shortfall.

Here are concrete values for a non-currency part that needs 5 and has 3 owned. With the current code the label reads "3/5". With the new code and the option left off, it still reads "3/5". With `ShowAmountRemaining` set, `AmountRemaining` is 2, `needsParts` is true, and the label reads "2 more". For a currency part needing 100, the label reads "100" under both the current and the new code, whether or not the option is on.

For a part that needs 5 and has 7 owned, `AmountRemaining` is clamped to 0. `needsParts` is presumably false, so the tile shows "7/5" with the completed marker, the same as today. The locked label, the completed marker and the container toggling are untouched. The only difference a caller can notice is the quantity text, and only after opting in.

The suffix " more" is a literal, in the same way "Level " is already a literal for the locked label, so it follows the file's existing approach to display strings. On the controller, the property's comment notes that after changing the option on a tile that is already showing, the owner has to call `Refresh`. Like `Part`, the setter only stores the value. I am keeping that consistent rather than having the setter touch `_view`, which may not exist yet while the prefab is still loading.

A test should pin down five cases: the ratio when the option is off; "2 more" for 3 of 5 when it is on; the plain needed count for a currency part with the option on; the ratio for a completed part with the option on; and `AmountRemaining` clamping to zero when owned exceeds needed.

@@ -19,8 +19,12 @@
 		public bool		isLocked;
 		public bool		needsParts;
 		public bool		showAmountOwned;
+		// Opt-in: parts that are still short show the shortfall instead of owned/needed.
+		public bool		showAmountRemaining;
 		public int		amountNeeded;
 		public int		amountOwned;
+		// How many more are needed, never below zero.
+		public int		amountRemaining;
 		public int		minLevel;
 
 		public string imageName;
@@ -50,21 +54,31 @@
 			_lockedContainer.gameObject.SetActive(config.isLocked);
 			_normalContainer.gameObject.SetActive(!config.isLocked);
 			
-			// With showAmountOwned set, 3 owned of 5 needed reads "3/5"; otherwise only the needed
-			// count, "5", is shown.
-			if (config.showAmountOwned)
-			{
-				_quantityLabel.text = string.Format("{0}/{1}", config.amountOwned, config.amountNeeded);
-			}
-			else
-			{
-				_quantityLabel.text = config.amountNeeded.ToString();
-			}
+			_quantityLabel.text = QuantityText(config);
 			
 			if (config.isLocked)
 			{
 				_lockedLabel.text = "Level " + config.minLevel;
 			}
+		}
+		
+		string QuantityText(PartsNeededItemViewConfig config)
+		{
+			// Without showAmountOwned only the needed count, "5", is shown, whatever else is set.
+			if (!config.showAmountOwned)
+			{
+				return config.amountNeeded.ToString();
+			}
+			
+			// With showAmountRemaining set, 3 owned of 5 needed reads "2 more" while parts are
+			// still needed.
+			if (config.showAmountRemaining && config.needsParts && config.amountRemaining > 0)
+			{
+				return string.Format("{0} more", config.amountRemaining);
+			}
+			
+			// Otherwise 3 owned of 5 needed reads "3/5".
+			return string.Format("{0}/{1}", config.amountOwned, config.amountNeeded);
 		}
 	}
 	
@@ -75,6 +89,7 @@
 		
 		PartsNeededItemView	_view;
 		string _prefabName;
+		bool _showAmountRemaining;
 
 		public PartsNeededItemViewController(GameObject inParent, ConstructablePart inPart, string prefabName)
 		{
@@ -87,6 +102,14 @@
 		{
 			get { return _part; }
 			set { _part = value; }
+		}
+		
+		// When set, non-currency parts that are still short show how many more are needed
+		// ("2 more") instead of owned/needed. Call Refresh after changing it once the view is showing.
+		public bool ShowAmountRemaining
+		{
+			get { return _showAmountRemaining; }
+			set { _showAmountRemaining = value; }
 		}
 
 		public void Present()
@@ -117,7 +140,9 @@
 				amountNeeded = AmountNeeded,
 				amountOwned = AmountOwned,
 				needsParts = NeedsParts,
-				showAmountOwned = ShowAmountOwned
+				showAmountOwned = ShowAmountOwned,
+				showAmountRemaining = _showAmountRemaining,
+				amountRemaining = AmountRemaining
 			});
 		}
 
@@ -155,6 +180,12 @@
 			get { return _part.QuantityOwned; }
 		}
 		
+		public	int	AmountRemaining
+		{
+			// Never below zero, so owning more than needed does not read as a negative shortfall.
+			get { return Math.Max(0, _part.QuantityNeeded - _part.QuantityOwned); }
+		}
+		
 		public bool ShowAmountOwned
 		{
 			// Currency parts show only the amount needed, not an owned/needed ratio.
